While a settings list glides to a requested position, it ignores the player. Turning the wheel, dragging the list or pulling the scrollbar during the glide has no lasting effect, because the list is put back on its path every frame and still lands on the requested spot. The player's own scrolling should win: the glide ends and the list stays where the player put it. Momentum left from an earlier flick, or a list stretched past its edge, must not count as the player stepping in. Requested positions outside 0 to 1 should be held to that range.

The glide is a coroutine that reads the vertical position once, as startPos, and from then on computes each position purely from startPos, targetPos and elapsedTime. It never looks at where the list actually is. Whatever happens to the content between two steps is overwritten by the next assignment to verticalNormalizedPosition, and that is the whole cause of the problem.

A worked case shows it. Say the list sits at 1, the target is 0.4, scrollSpeed is 10 and a frame lasts 0.016 s, so progress grows by 0.16 per step. The first step writes 0.904. The player then turns the wheel up by 30 units in a list with 600 units of hidden height, which brings it to 0.954. Today the second step writes 0.808 regardless, and the glide finishes at 0.4. With the new check, 30 units is far above the tolerance of 0.1, so the coroutine clears scrollCoroutine and ends, leaving the list at 0.954.

The end of the glide needs the same care. With those numbers the seventh step brings progress to 1.12, and Mathf.Lerp clamps that, so 0.4 is already written inside the loop. The coroutine then waits a frame and writes targetPos once more. A wheel turn in that last frame would be undone by the closing write. I therefore check right after the yield rather than at the top of the loop, so the last step is covered too and the closing assignment only runs if nobody has touched the list.

To tell the player's movement from my own, I compare the content's anchoredPosition.y with the value read back just after each step. Comparing normalized positions looks simpler, since the coroutine already works in them, but that ratio also changes when the content grows or shrinks, for example when a row appears, and this would end a glide nobody interrupted. Reading back, instead of predicting the value, also keeps small rounding in ScrollRect out of the comparison. The 0.1 tolerance absorbs what rounding is left.

Handling drag and wheel events on the component is the other obvious route. I decide against it because those events go to the ScrollRect's own object, which is probably not the one holding this presenter, and a scrollbar pull would need yet another hook. Watching the content's position catches all three in one place and asks nothing of the setting screens that derive from this class.

The price of that choice is that anything else moving the content looks like the player, so I have to rule out the movement ScrollRect makes by itself. Inertia is the first source. If the player flicks the list and a glide is requested while it still coasts, leftover velocity could shift the content between steps and cancel the glide at once. Setting the vertical velocity to zero before starting removes that, and the horizontal part is kept as it is.

The elastic spring is the second source. A list pulled past its top may start at 1.05. With a target of 0.4 and a slower scrollSpeed of 1, the first step today writes about 1.04, still outside the range, and the spring would then pull the content back between steps. Clamping startPos makes that first write about 0.99, inside the range, where the spring has nothing to do. An overstretched list therefore snaps to its edge as the glide begins, which I accept over losing the request. The target is clamped for the same reason: 1.2 becomes 1, which matches the 0~1 the parameter already documents.

For callers the method keeps its signature, and an undisturbed request from inside the range to a target inside it follows the same path at the same pace. What they can notice is that a glide may now end short of its target. The focus pattern asks for scrolls through this method, and it still has to be checked whether it also does so when the pointer merely hovers over a new row. If it does, turning the wheel could trigger a fresh glide, and that would have to be settled there, because a new request legitimately starts over here.

A test should pin down four things: an undisturbed glide ends exactly on its target; moving the content by some 30 units mid-glide leaves it there on later frames; the same holds in the frame after the last step; and a glide requested with leftover vertical velocity, or from an overstretched position, still arrives. A further case that resizes top-anchored content during the glide would guard the choice of comparing content units instead of normalized ones.

@@ -13,6 +13,12 @@
     
     protected IInputControllable inputControllable;
     private Coroutine scrollCoroutine;
+
+    // A shift of the content up to this size between two steps is rounding, not the player.
+    private const float ManualScrollTolerance = 0.1f;
+
+    // anchoredPosition.y of the content right after the latest step of the running scroll.
+    private float lastScrollContentY;
 
     public IInputControllableUI LinkedUI { get; set; }
 
@@ -36,8 +42,9 @@
     
     /// <summary>
     /// 지정된 위치로 부드럽게 스크롤
+    /// 이동 중에 플레이어가 휠, 드래그, 스크롤바로 직접 스크롤하면 그 자리에서 멈춥니다
     /// </summary>
-    /// <param name="targetNormalizedPosition">0~1 사이의 정규화된 위치</param>
+    /// <param name="targetNormalizedPosition">0~1 사이의 정규화된 위치 (범위를 벗어나면 0~1로 제한)</param>
     public void SmoothScrollTo(float targetNormalizedPosition)
     {
         if (scrollRect == null) return;
@@ -49,12 +56,18 @@
             StopCoroutine(scrollCoroutine);
         }
         
-        scrollCoroutine = StartCoroutine(SmoothScrollCoroutine(targetNormalizedPosition));
+        // Inertia left from an earlier flick would shift the content between steps and pass for
+        // the player scrolling again, so its vertical part is dropped.
+        scrollRect.velocity = new Vector2(scrollRect.velocity.x, 0f);
+        
+        scrollCoroutine = StartCoroutine(SmoothScrollCoroutine(Mathf.Clamp01(targetNormalizedPosition)));
     }
     
     private System.Collections.IEnumerator SmoothScrollCoroutine(float targetPos)
     {
-        float startPos = scrollRect.verticalNormalizedPosition;
+        // An elastic list can be stretched past its edge. Starting inside the range keeps its
+        // spring from moving the content during the scroll.
+        float startPos = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
         float elapsedTime = 0f;
         
         // Progress runs from 0 to 1 at scrollSpeed per second: at the default 10 the scroll takes
@@ -64,12 +77,41 @@
             // Unscaled time keeps the scroll moving while the game is paused with a zero time
             // scale.
             elapsedTime += Time.unscaledDeltaTime * scrollSpeed;
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(startPos, targetPos, elapsedTime);
+            MoveScroll(Mathf.Lerp(startPos, targetPos, elapsedTime));
             yield return null;
+            
+            // Checked after every step, the last one included, so that the final assignment below
+            // cannot undo the player's scrolling either.
+            if (HasPlayerScrolled())
+            {
+                scrollCoroutine = null;
+                yield break;
+            }
         }
         
         // The last step may overshoot 1, so the exact target is set once the loop ends.
         scrollRect.verticalNormalizedPosition = targetPos;
         scrollCoroutine = null;
     }
+    
+    /// <summary>
+    /// 스크롤을 한 단계 옮기고, 다음 프레임에 비교할 콘텐츠 위치를 기록합니다
+    /// </summary>
+    private void MoveScroll(float normalizedPosition)
+    {
+        scrollRect.verticalNormalizedPosition = normalizedPosition;
+        
+        // The normalized position also changes when the content is resized, so the content's own
+        // position is what gets compared.
+        lastScrollContentY = scrollRect.content.anchoredPosition.y;
+    }
+    
+    /// <summary>
+    /// 마지막 단계 이후 플레이어가 직접 스크롤했는지 확인합니다
+    /// </summary>
+    private bool HasPlayerScrolled()
+    {
+        float movedDistance = scrollRect.content.anchoredPosition.y - lastScrollContentY;
+        return Mathf.Abs(movedDistance) > ManualScrollTolerance;
+    }
 }
